PathGridNode spells out the same cell assignments separately when a node is built and when it is cleared, even though Reset exists to fill a node. A field added to the cell would have to be remembered in each place, and a missed one would leave stale data in a pooled node. IsWalkable has a similar problem: it asks again and again whether the cell holds a building, which hides a short rule. State each of these once. Behaviour must not change: same walkability answers, same field values, and newly built or cleared nodes still count as free.

The constructor takes the same parameter list as Reset and assigns every one of them by hand, followed by parent and zeroes for F, G and H. ClearAll walks through the same fields again with zeroes and nulls. Nothing ties these lists together, so a new cell field has to be remembered in each of them. The costly omission is in ClearAll, because PathQueue calls it on its nodes and a forgotten field would carry a value from one search into the next.

Reset is the natural owner of the list. It is already public, it takes exactly the values the constructor receives, and PathFinder2D already calls it to fill lowestClosestTile. I can let the constructor pass its arguments straight through, and let ClearAll call it with zeroes and a null container. The other option is a private method that only assigns the fields, with all three members calling it. That avoids touching the pool flag along the way, but it adds a fourth member and moves the body of Reset for little gain, so I prefer reuse.

The pool flag is one real difference between the members. Reset marks a node as in use, while a newly built node and a cleared node must both end up free. The constructor therefore still sets isInPoolUnused to true after the call, and ClearAll still does so as its last step. The existing comment in the constructor explains the contrast with Reset, and it needs rewording because the constructor now goes through Reset and then overrides the flag. While a node that is already free is being cleared, the flag is briefly false. That matters only if another thread reads it in that moment; the pool is probably used from one thread, but this is worth checking.

ClearAll also resets three things that Reset deliberately leaves alone: isWallBeingTargettedCount, sortedIndex and isFullyBlockingPathNode. I keep those assignments in ClearAll instead of moving them into Reset. Warband sets isFullyBlockingPathNode directly on nodes, so a Reset that began wiping it would change what existing callers get. A sentence in the summary of Reset should record this boundary, since the method now serves two more callers and someone may be tempted to tidy it further.

In concrete terms, building a node with indices 3 and 5, coordinates 1.5, 0 and 2.5, ID 17 and a null container gives today those values, a null parent, zero for F, G and H, and isInPoolUnused true. Through Reset it gives the same values, and the flag ends true because the constructor sets it afterwards. Clearing a node with ID 17, sortedIndex 4 and a wall count of 2 yields ID 0, sortedIndex -1 and count 0 both before and after.

IsWalkable has the other repetition. After the null check, every condition starts by asking ContainsBuilding again, and the case of a container without a building is only settled by the last test before the final return false. Joining that case to the null check means everything below it can rely on a building being there. The building can then be fetched once into a local, the wall exception stays as its own early return, and the rest becomes a single statement: the cell is blocked only when the building is path-blocking and its footprint covers XYVector.

The order of evaluation still matters. IsInFootprint is consulted only for a path-blocking building, as today, because the conjunction short-circuits. For a container with no building, the present code asks ContainsBuilding four times and returns true; the new code asks once and returns true. For a path-blocking wall whose footprint covers the cell, wallsAreWalkable true gives true and wallsAreWalkable false gives false, in both forms. The precomputed flag still wins over everything. The only difference is fewer calls to ContainsBuilding and GetBuildingItem, which are probably plain lookups without side effects.

Tests should pin the walkability table: flag set, null container, container without a building, wall with the argument both ways, non-blocking building, and blocking building inside and outside its footprint. For the pool, I would check that a constructed node is free, that Reset marks it in use while keeping isFullyBlockingPathNode, and that ClearAll resets every field and frees it again.

@@ -72,26 +72,17 @@
 
 	public PathGridNode (int indexX, int indexY, float xcoord, float ycoord, float zcoord, int idValue, TileItemContainer tileContainer, PathGridNode p = null)
 	{
-		x = indexX;
-		y = indexY;
-		xCoord = xcoord;
-		yCoord = ycoord;
-		zCoord = zcoord;
-		ID = idValue;
-		occupyingTileItems = tileContainer;
-		
-		parent = p;
-		F = 0;
-		G = 0;
-		H = 0;
+		Reset(indexX, indexY, xcoord, ycoord, zcoord, idValue, tileContainer, p);
 
-		// Unlike Reset, the constructor leaves the node marked as unused in the pool, so a newly
-		// built node counts as free until Reset runs.
+		// Reset marks the node as in use. Override that here, so a newly built node counts as free
+		// in the pool until Reset is called on it.
 		isInPoolUnused = true;
 	}
 
 	/// <summary>
 	/// Need this in addition to constructor cause it's better to pre-allocate memory and pool and reuse elements, rather than construct new ones every time this gets called.
+	/// The constructor and ClearAll assign the cell values through here too. Marks the node in use, and
+	/// leaves isWallBeingTargettedCount, sortedIndex and isFullyBlockingPathNode as they are.
 	/// </summary>
 	public void Reset(int indexX, int indexY, float xcoord, float ycoord, float zcoord, int idValue, TileItemContainer tileContainer, PathGridNode p = null)
 	{
@@ -113,24 +104,14 @@
 
 	public void ClearAll()
 	{
-		x = 0;
-		y = 0;
-		xCoord = 0;
-		yCoord = 0;
-		zCoord = 0;
-		ID = 0;
-		occupyingTileItems = null;
+		Reset(0, 0, 0, 0, 0, 0, null);
 
-		parent = null;
+		// Reset does not touch these three.
 		isWallBeingTargettedCount = 0;
-		F = 0;
-		G = 0;
-		H = 0;
-
 		sortedIndex = -1;
-
 		isFullyBlockingPathNode = false;
 
+		// Has to come after Reset, which marks the node as in use.
 		isInPoolUnused = true;
 	}
 
@@ -152,16 +133,11 @@
 	public bool IsWalkable(bool wallsAreWalkable=true)
 	{
 		if (isFullyBlockingPathNode) { return false; } // can do this now because we calculate blocked nodes earlier
-		if (occupyingTileItems == null) { return true; }
-		
-		if (occupyingTileItems.ContainsBuilding() && occupyingTileItems.GetBuildingItem().IsWall) { if (wallsAreWalkable) { return true; } }
+		if (occupyingTileItems == null || !occupyingTileItems.ContainsBuilding()) { return true; }
 
-		if (occupyingTileItems.ContainsBuilding() && !occupyingTileItems.GetBuildingItem().IsPathBlocking) { return true; }
+		var building = occupyingTileItems.GetBuildingItem();
+		if (wallsAreWalkable && building.IsWall) { return true; }
 
-		if (occupyingTileItems.ContainsBuilding() && !occupyingTileItems.GetBuildingItem().IsInFootprint(XYVector)) { return true; }
-
-		if (!occupyingTileItems.ContainsBuilding()) { return true; }
-		
-		return false;
+		return !(building.IsPathBlocking && building.IsInFootprint(XYVector));
 	}
 }
